The statistics agent record we send to a printer carries its localized name and description in en-US only, with wording fixed in the code. Sites whose devices run in another language have no way to supply their own text. Let callers set a name and description per language before registering, replace them by setting the language again, override the en-US wording, and take a language back out. Blank values should be refused with an ArgumentException and leave earlier texts untouched. Callers who set nothing must register exactly the record they do today.

PrepareStatisticsAgent allocates localizedName as an array of exactly one element, and the comment above it says that the name and the description are each a single en-US entry. The description ends the same way, with one element whose code is "en-US" and whose value is a literal. Nothing the caller passes reaches either array, so the wording and the language are both decided at compile time.

The shape of the record is not the obstacle. Both members are arrays of OXPd.Common.LocalizedString, each element pairing a code with a value, so the service type already has room for several languages. What is missing is a way for the owner of a StatisticsClient to say which languages and what text, and a step that puts them in the record before it goes out through RegisterStatisticsAgent.

I want the languages to be state on the client rather than extra arguments to RegisterStatisticsAgentRecord. That method takes no arguments and builds its record afresh on every call, which suits state gathered beforehand: whatever has been set by the time of the call is what gets sent. It also leaves the signature alone for existing callers. Extra constructor parameters would be worse, because the number of languages varies and the constructor already does a good deal of work.

So I add two public methods. SetDisplayText takes a language code, a name and a description, and RemoveDisplayText takes a language code and says whether there was anything to drop. Name and description travel together on purpose. If they could be set separately, a device could end up with a German name beside an English description, and the two arrays in the record would no longer cover the same languages.

For storage I keep two LocalizedString arrays, displayNames and displayDescriptions, both starting empty. A dictionary keyed by language would remove duplicates, but it promises no order, and I would like the record to be predictable: en-US first, then the other languages in the order they were first set. The arrays also match the type the record wants, so one small merge routine serves both for remembering a text and for placing it in the record.

That routine, MergeLocalizedString, looks for an entry with the same language code. If it finds one it overwrites the value in place; otherwise it returns an array one longer, with a freshly created entry at the end. Every element it appends is new, so the entries that go into a record are never the ones the client holds on to. Changing a text later cannot reach back into a record that has already been built.

The comparison ignores case, because language tags are case-insensitive and "en-us" and "en-US" should not produce two entries for one language. When an entry matches, only its value changes and its code keeps the spelling it already had. That matters most for the built-in entry: an override given as "en-us" still goes out under "en-US", which is the code sent today.

Take a client on which nobody sets anything. Both stored arrays are empty, the loop in ApplyDisplayTexts does not run, and localizedName and localizedDescription stay at one en-US entry each with the fixed wording. That is the same result as the present code gives, and it is the first thing I want to hold on to, since every existing caller falls into this case.

Now take SetDisplayText("de-DE", "Erfassung", "Erfasst Seiten") followed by a registration. At present there is no means of asking for this, and localizedName has length 1. With the change it has length 2: element 0 is still en-US with the fixed wording, and element 1 has code "de-DE" and value "Erfassung". localizedDescription grows the same way, with "Erfasst Seiten" at element 1. If the caller then also sets "en-us" with the name "Page tracking", the length stays 2 and element 0 becomes code "en-US", value "Page tracking".

Blank input needs a decision. A language with an empty name would probably show up as an empty label on the device or be rejected by it, and either is harder to trace than an exception at the call that caused it. RequireText therefore throws ArgumentException for null, empty or whitespace-only values and trims the rest. SetDisplayText checks all three values before it stores any of them, so a call with a good name and a blank description changes nothing. I do not check that the code is a language the device knows; that list belongs to the device.

Removal relies on the two stored arrays always holding the same languages at the same positions. They do, because only SetDisplayText and RemoveDisplayText change them, and each treats both arrays alike. One index is therefore enough for both. Removing "en-US" drops only the caller's override, and the next record falls back to the fixed wording, because that entry is created anew for each record. Removing a language that was never set returns false.

Setting a text does not contact the printer. It takes effect at the next RegisterStatisticsAgentRecord call, and the summary on the method says so. Whether a device that already holds a record with this ID replaces it on a second registration, or wants it unregistered first, still has to be checked against real hardware. I leave the registration sequence as it is, so this question is no different from what it is today.

Some comments stop being true and have to move along. The file header says that the proxy serves both public methods and that each method returns true or throws, which no longer holds once there are methods that only touch local state. The comment in RegisterStatisticsAgentRecord credits the record to the device address alone, and the one in PrepareStatisticsAgent says there is a single en-US entry. All three should describe what happens with texts set and without them.

Tests should look at the record handed to RegisterStatisticsAgent, probably through a fake IStatisticsProxy, though getting one into the client needs some thought because the field is private. The cases worth pinning down are no texts at all, one extra language, the same language set twice in different case, an en-US override and its removal, and a refused blank value that leaves earlier texts standing. Two registrations in a row should also give equal arrays, which shows that the entries do not pile up from one record to the next.

@@ -2,10 +2,12 @@
  * Registers and removes a statistics agent record on a printer through its OXPd Statistics
  * service, so the device reports usage to a SOAP agent on the configured server. The constructor
  * checks the device address, stores the device and server settings and applies process-wide HTTP
- * options. It then loads the OXPd discovery tree and creates the statistics proxy that both public
- * methods use. RegisterStatisticsAgentRecord sends the record from PrepareStatisticsAgent, and
- * UnRegisterStatisticsAgentRecord removes it by the same helper ID. Failures are traced and
- * rethrown, so each method either returns true or throws.
+ * options. It then loads the OXPd discovery tree and creates the statistics proxy that the two
+ * registration methods use. RegisterStatisticsAgentRecord sends the record from
+ * PrepareStatisticsAgent, and UnRegisterStatisticsAgentRecord removes it by the same helper ID.
+ * Failures are traced and rethrown, so each of these two either returns true or throws.
+ * SetDisplayText and RemoveDisplayText choose the localized texts of the next record; they only
+ * change this object and do not contact the device.
  */
 using MirrorPlus.FrameWork.LogManagement;
 using OXPd.Helpers;
@@ -29,6 +31,10 @@
 
         StatisticsProxyFactory statisticsProxyFactory;
         IStatisticsProxy statisticsProxy;
+
+        // Texts set by the caller. Both arrays hold the same languages at the same positions.
+        private OXPd.Common.LocalizedString[] displayNames = new OXPd.Common.LocalizedString[0];
+        private OXPd.Common.LocalizedString[] displayDescriptions = new OXPd.Common.LocalizedString[0];
 
         /// <summary>
         /// Only DeviceAddress is validated; a null or empty value throws ArgumentNullException
@@ -70,14 +76,47 @@
 
         }
 
+        /// <summary>
+        /// Sets the name and description the record carries for one language, e.g. "de-DE". Setting
+        /// a language again replaces its texts, and "en-US" overrides the built-in wording. The
+        /// texts reach the device with the next RegisterStatisticsAgentRecord call.
+        /// </summary>
+        public void SetDisplayText(string LanguageCode, string DisplayName, string Description)
+        {
+            // All values are checked before any is stored, so a refused call changes nothing.
+            string code = RequireText(LanguageCode, "LanguageCode");
+            string name = RequireText(DisplayName, "DisplayName");
+            string description = RequireText(Description, "Description");
+
+            displayNames = MergeLocalizedString(displayNames, code, name);
+            displayDescriptions = MergeLocalizedString(displayDescriptions, code, description);
+        }
+
+        /// <summary>
+        /// Drops the texts set for one language and returns false if there were none. Dropping
+        /// "en-US" brings back the built-in wording.
+        /// </summary>
+        public bool RemoveDisplayText(string LanguageCode)
+        {
+            int index = IndexOfLanguage(displayNames, RequireText(LanguageCode, "LanguageCode"));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            displayNames = WithoutEntry(displayNames, index);
+            displayDescriptions = WithoutEntry(displayDescriptions, index);
+            return true;
+        }
+
         public bool RegisterStatisticsAgentRecord()
         {
             bool result;
             try
             {
                 LogManager.Trace("Registering StatisticsAgentRecord to {0}", TraceCategoryType.Detailed, new string[] { statisticsProxy.Hostname });
-                // The record is built fresh on each call from the stored device address; true
-                // means the device accepted it.
+                // The record is built fresh on each call from the stored device address and the
+                // display texts set so far; true means the device accepted it.
                 statisticsProxy.RegisterStatisticsAgent(PrepareStatisticsAgent(deviceAddress));
                 result = true;
             }
@@ -109,6 +148,64 @@
             return result;
         }
 
+        private void ApplyDisplayTexts(StatisticsAgentRecord record)
+        {
+            for (int i = 0; i < displayNames.Length; i++)
+            {
+                string code = displayNames[i].code;
+                record.localizedName = MergeLocalizedString(record.localizedName, code, displayNames[i].value);
+                record.localizedDescription = MergeLocalizedString(record.localizedDescription, code, displayDescriptions[i].value);
+            }
+        }
+
+        // Overwrites the value of a language already present, keeping the spelling of its code, or
+        // returns a longer array with a new entry at the end.
+        private static OXPd.Common.LocalizedString[] MergeLocalizedString(OXPd.Common.LocalizedString[] entries, string code, string value)
+        {
+            int index = IndexOfLanguage(entries, code);
+            if (index >= 0)
+            {
+                entries[index].value = value;
+                return entries;
+            }
+
+            OXPd.Common.LocalizedString[] merged = new OXPd.Common.LocalizedString[entries.Length + 1];
+            Array.Copy(entries, merged, entries.Length);
+            merged[entries.Length] = new OXPd.Common.LocalizedString();
+            merged[entries.Length].code = code;
+            merged[entries.Length].value = value;
+            return merged;
+        }
+
+        private static OXPd.Common.LocalizedString[] WithoutEntry(OXPd.Common.LocalizedString[] entries, int index)
+        {
+            OXPd.Common.LocalizedString[] remaining = new OXPd.Common.LocalizedString[entries.Length - 1];
+            Array.Copy(entries, 0, remaining, 0, index);
+            Array.Copy(entries, index + 1, remaining, index, remaining.Length - index);
+            return remaining;
+        }
+
+        private static int IndexOfLanguage(OXPd.Common.LocalizedString[] entries, string code)
+        {
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (string.Equals(entries[i].code, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static string RequireText(string value, string parameterName)
+        {
+            if (value == null || value.Trim() == string.Empty)
+            {
+                throw new ArgumentException("A non-blank value is required.", parameterName);
+            }
+            return value.Trim();
+        }
+
         private StatisticsAgentRecord PrepareStatisticsAgent(string DeviceIPAdress)
         {
             StatisticsAgentRecord o = new StatisticsAgentRecord();
@@ -117,7 +214,7 @@
                 o.dataPersistenceFrequency = PersistenceFrequency.session;
                 
                 // This record ID matches the one UnRegisterStatisticsAgentRecord removes; the name
-                // and the description are each a single en-US entry.
+                // and the description each start out as a single en-US entry.
                 o.id = HPHelper.StatisticsAgentRecordID();
                 o.name = "Abacus Statistic Agent Record";
                 o.localizedName = new OXPd.Common.LocalizedString[1];
@@ -129,6 +226,9 @@
                 o.localizedDescription[0].code = "en-US";
                 o.localizedDescription[0].value = "Abacus Tracking";
                 
+                // Texts set by the caller override the en-US entry or follow it.
+                ApplyDisplayTexts(o);
+
                 // The server context ID is the trimmed device address, e.g. "dev01 " becomes
                 // "dev01".
                 o.serverContextId = DeviceIPAdress.Trim();
